The prefix on chat input mixes two jobs: working out what text the player submitted, including swapping typed emoji shortcodes and writing the result back into the field, and deciding whether that text is a command. The nested conditions and the reassigned local hide the simple decision. Separate the two so each reads on its own, with no change to what players see or send.

The body of `Prefix` opens with a conditional that yields null when `m_input` is missing, then tests that result for null again together with `ChatFeatures.Enabled`, then nests a reference comparison inside that. At the innermost level it does two things: it writes the digested text to the field, and it reassigns `typed` so the later code sees the same text. None of this is about commands, yet it takes up most of the space before the comment explaining what the Harmony return value means. To follow one local, a reader has to track three conditions and a reassignment.

I want the prefix to obtain the line in a single statement and move straight on to the command decision. Reading and digesting go into a private helper, `ReadTypedLine`, which takes the `Chat`. With an early return for the case where there is nothing to digest, the nesting drops to one level. The reassignment goes away too: when `CloseTypedShortcodes` returns the same object, returning `digested` is the same as returning `typed`, and when it returns a different one, that is the text we want anyway. I considered flattening the conditions in place, but an early exit there would have to leave the prefix itself and skip the command check. The helper sits in the outer class rather than next to the prefix, so the patch class still holds only its patch. The plugin refers to `ChatCommands.InputTextPatch` by type, and that name and its accessibility stay as they are.

The order of evaluation has to hold. `ChatFeatures.Enabled` is consulted only when there is text, and `CloseTypedShortcodes` runs only when the feature is on; negating the condition with a short-circuiting `||` keeps both. The field is still written only when the reference differs, so an unchanged line does not touch the input control. The call stays inside the existing `try`, so an exception from reading or digesting surfaces in the same block as now. The comment about code that reads the field directly mentions the argument "below", which would no longer be true in the helper, so it has to speak of the returned text instead.

Take "hello" with chat features on, and suppose `CloseTypedShortcodes` hands back the same object. Today the inner block is skipped and `typed` stays "hello"; afterwards the helper skips the write and returns "hello". For a line holding a shortcode, the call probably returns a new string. Today that string goes into both the field and `typed`; afterwards it goes into the field and comes back as the result. With features off, the raw text comes through untouched both ways, and a missing field gives null both ways.

A test should pin down those four cases, checking the resulting text and whether the field was assigned. The most valuable one is the changed line, since the field and the text used for the command decision must agree.

@@ -26,20 +26,7 @@
       {
         try
         {
-          // A missing input field yields null, which TryHandle treats as not a command.
-          string typed = __instance.m_input != null ? __instance.m_input.text : null;
-          if (typed != null && ChatFeatures.Enabled)
-          {
-            string digested = EmojiPicker.CloseTypedShortcodes(typed);
-            // A reference compare is enough: a changed result is a different string object.
-            if (!ReferenceEquals(digested, typed))
-            {
-              // Rewrite the field itself, so even a path that reads it directly
-              // rather than the argument below sees the emoji.
-              __instance.m_input.text = digested;
-              typed = digested;
-            }
-          }
+          string typed = ReadTypedLine(__instance);
 
           // Harmony prefix: false skips vanilla InputText, so a consumed command is never sent as
           // chat.
@@ -53,6 +40,31 @@
           return true;
         }
       }
+    }
+
+    /// <summary>
+    /// The line being submitted, with typed emoji shortcodes already swapped
+    /// in when VikingOS chat is on.
+    /// </summary>
+    private static string ReadTypedLine(Chat chat)
+    {
+      // A missing input field yields null, which TryHandle treats as not a command.
+      string typed = chat.m_input != null ? chat.m_input.text : null;
+      if (typed == null || !ChatFeatures.Enabled)
+      {
+        return typed;
+      }
+
+      string digested = EmojiPicker.CloseTypedShortcodes(typed);
+      // A reference compare is enough: a changed result is a different string object.
+      if (!ReferenceEquals(digested, typed))
+      {
+        // Rewrite the field itself, so even a path that reads it directly
+        // rather than the text returned here sees the emoji.
+        chat.m_input.text = digested;
+      }
+
+      return digested;
     }
 
     /// <summary>
